Exceptions raised with a socket ID of -1, the value this class uses for a socket that is not known, currently carry messages such as "Read failed on SocketID -1". That reads as if a socket numbered -1 existed, and it misleads anyone going through a log. When the ID is -1, the message should be only the description, or "XMPP Socket Exception" where no description is taken, with or without an inner exception. Messages for every other ID must keep their present wording, and the SocketID value reported to callers must not change.

Three constructors accept a socket ID, and each pastes it into the message with string.Format whatever its value. The first uses a fixed text, "XMPP Socket Exception on SocketID {0}", and the other two use "{0} on SocketID {1}" with the caller's description. None of them asks whether the number stands for a real socket. Yet -1 has a special meaning here: the constructor bodies set _socketID to it before storing the ID they are given, as the value for a socket that is not known. The message ignores that meaning and presents the marker as an identifier.

Take errSocketID -1 and errString "Read failed". Today the message becomes "Read failed on SocketID -1", and the constructor that takes only an ID yields "XMPP Socket Exception on SocketID -1". Someone reading a log would go looking for that socket, or suspect a corrupted ID, when the truth is merely that the raising code did not know which socket was involved. With the new rule the same inputs give "Read failed" and "XMPP Socket Exception". With ID 7 the results are "Read failed on SocketID 7" and "XMPP Socket Exception on SocketID 7", exactly as now.

The decision has to be made before the base constructor runs, because that is where the message is handed over. A check in the constructor body would come too late. A private static method called from the initializer fits, since it needs no instance state. I name it FormatMessage and let all three constructors go through it, so that the rule lives in one place. The fixed text of the ID-only constructor simply becomes the description passed in, which gives the same string as the present format for any known ID.

I considered a conditional expression inside each base call. It would work, but it would repeat the comparison and the suffix three times, and the repeated format string is already how the flaw came to sit in every one of these constructors. Overriding Message is another route, but it would leave the wrong text in the base exception and change how the message is produced for every derived type, which is far more than this needs. Asking callers to pick a constructor without an ID when they have none would push the same check out to each of them.

I compare with exactly -1 and not with anything below zero. Only -1 carries the meaning of unknown. Another negative number would be a strange ID, and hiding it from the message would throw away a clue about where it came from. So -2 still produces "Read failed on SocketID -2". I give the value a name, _unknownSocketID, so that the comparison explains itself. The existing assignments of -1 in the constructor bodies can stay as they are, because they are correct and are not part of this problem.

The description can also be null or empty. With a known ID nothing changes: string.Format treats null as empty, so the text is still " on SocketID 7". With -1 and a null description, null now reaches the base constructor, and Exception then supplies its own default text naming the exception type. That is more useful than the present " on SocketID -1". An empty description with -1 gives an empty message, which is what the caller supplied, and I see no reason to invent something in its place.

Several exception types derive from this class, among them DuplicateSocketIDException and TCPStreamClosedException. The constructor signatures keep their shape, so those types compile as before, and they probably pass their IDs straight up and so gain the better wording as well. The stored ID is still whatever the caller passed, so code that reads the number gets the same answer. It is worth checking that nothing compares the message text for the -1 case, though that is probably not done anywhere.

A test should pin down all three constructors with both -1 and a real ID such as 7, comparing the whole message, since a check that merely looks for the description would pass today. It should also assert that SocketID returns -1 and 7 respectively, that ID 0 still appears in the text as an ordinary ID, and that the inner exception survives in the constructor that takes one. The comment holding the message example should state the unknown case too, so that the rule can be read where the message is built.

@@ -14,6 +14,10 @@
 		/// use the same key, or reading fails.
 		/// </summary>
 		private const string _socketIDSerialization = "socketID";
+		/// <summary>
+		/// The socket ID which stands for a socket that is not known.
+		/// </summary>
+		private const long _unknownSocketID = -1;
 		private long _socketID;
 
 		/// <summary>
@@ -28,8 +32,8 @@
 		/// <summary>
 		/// Constructor specifying the XMPPSocket for which the error occurred
 		/// </summary>
-		/// <param name="errSocketID">The xmpp socket's ID</param>
-		public XMPPSocketException(long errSocketID) : base(string.Format("XMPP Socket Exception on SocketID {0}", errSocketID))
+		/// <param name="errSocketID">The xmpp socket's ID, or -1 if it is not known</param>
+		public XMPPSocketException(long errSocketID) : base(FormatMessage("XMPP Socket Exception", errSocketID))
 		{
 			_socketID = -1;
 			_socketID = errSocketID;
@@ -47,12 +51,13 @@
 		/// <summary>
 		/// Constructor which specifies the socket on which the error occurred and the description of the error
 		/// </summary>
-		/// <param name="errSocketID"></param>
-		/// <param name="errString"></param>
+		/// <param name="errSocketID">The xmpp socket's ID, or -1 if it is not known</param>
+		/// <param name="errString">The description of the error</param>
 		public XMPPSocketException(long errSocketID, string errString) :
-			base(string.Format("{0} on SocketID {1}", errString, errSocketID))
+			base(FormatMessage(errString, errSocketID))
 		{
 			// Message example: errString "Read failed" and ID 7 give "Read failed on SocketID 7".
+			// With the unknown ID -1 the message is just "Read failed".
 			_socketID = -1;
 			_socketID = errSocketID;			
 		}
@@ -87,10 +92,27 @@
 		/// <param name="errString"></param>
 		/// <param name="innerEx"></param>
 		public XMPPSocketException(long errSocketID, string errString, Exception innerEx) : 
-			base(string.Format("{0} on SocketID {1}", errString, errSocketID), innerEx)
+			base(FormatMessage(errString, errSocketID), innerEx)
 		{
 			_socketID = -1;
 			_socketID = errSocketID;
+		}
+
+		/// <summary>
+		/// Builds the message for an error on a socket. The socket is named only if its ID is known.
+		/// </summary>
+		/// <param name="description">The description of the error</param>
+		/// <param name="socketID">The xmpp socket's ID, or -1 if it is not known</param>
+		/// <returns>The message to hand to the base exception</returns>
+		private static string FormatMessage(string description, long socketID)
+		{
+			if (socketID == _unknownSocketID)
+			{
+				// -1 is only a marker. In a message it would read like the ID of a real socket.
+				return description;
+			}
+
+			return string.Format("{0} on SocketID {1}", description, socketID);
 		}
 
 		/// <summary>
